Building the tamer's filters repeats the same two-stage high-pass and low-pass setup for the detector, thump and presence bands. The same Q value is typed out at every stage, and again where the detector band is retuned. Changing the slope or the Q means touching many near-identical lines, and one missed line would leave a band lopsided, or make the detector change character when its edges are retuned. Describe how a band is built once, and keep the Q in one place within this class. Audio output, defaults and the public surface must stay exactly as they are.

The constructor loops over the channels and, for each one, fills six arrays: a high-pass and a low-pass array for each of the detector, thump and presence bands. Every array is written out in full as two identical biquads, so the loop body holds twelve factory calls that differ only in the filter type and the cutoff property. The literal 0.7071f appears in all twelve. It appears four more times in Read, where the detector stages are reconfigured after their edges move.

Nothing is wrong with the result today; the weakness is in how it is kept correct. The comment above the blocks states a rule, that each band uses two identical Butterworth-Q stages per side, but the code expresses that rule six separate times. If someone tries a different Q and misses one of the sixteen literals, the code still compiles and the audio is only subtly off. The detector is the worst case: its filters are built in the constructor and retuned in Read, so a mismatch between the two would change the sensed band the first time that retune runs, with no setting having moved.

I want one helper that takes a sample rate, a low edge and a high edge, and returns the high-pass pair and the low-pass pair together. A band is what the constructor really deals in, and every band here has exactly those two sides. Separate helpers for the high-pass and low-pass sides would also work, but the constructor would still need six assignments and each band's two edges would sit on different lines. With a tuple, each band is one line that names both arrays and both cutoffs. The Q becomes a private constant used by the helper and by the detector retune.

I considered a loop that fills the two stages, or a stage count as a parameter. Neither earns its place. ApplyBandPass ends with an explicit second low-pass stage, so the cascade depth is written into the processing as well, and a configurable count in the builder alone would suggest a freedom that does not exist. I also leave the four Set calls in Read as individual calls. They must modify the existing filters so that their history survives a moving band, and replacing them with freshly built pairs would throw that history away.

The point that needs care is sharing. Biquads carry state, so no two channels, and no two stages, may hold the same object. The helper therefore creates four new filters on every call, and it is called inside the channel loop, once per band. A stereo source still gets twelve filters per channel and twenty-four in total. Building a band once outside the loop and assigning it to every channel would look tidier, but it would mix the channels' histories.

Take a 48000 Hz source with DetectorLowHz at 3000 and DetectorHighHz at 7000. At present each channel gets two HighPassFilter(48000, 3000, 0.7071f) stages and two LowPassFilter(48000, 7000, 0.7071f) stages, written out by hand. Afterwards the helper receives 48000, 3000 and 7000 and makes the same four calls with the same arguments in the same order. If DetectorLowHz then moves to 4000, Read calls SetHighPassFilter with 48000, 4000 and 0.7071 on both stages, exactly as now. The constant has the same float value as the literal, so the coefficients are identical.

Callers should notice nothing. The processing pipeline constructs the class from a source alone and then sets Enabled and Ratio, and a band test sets ThumpHighCutoffHz through an initializer; the constructor signature and the properties stay as they are. The thump and presence edges are probably retuned by shared code with a Q of its own, so that value still has to be checked if the constant ever changes.

The main slip to guard against is swapping edges or arrays, since both edges are plain floats and both sides have the same type. A useful test feeds different signals to the two channels of a stereo source and compares the output sample by sample with known-good values, which would expose a swapped edge or a filter shared between channels. A second run that moves the detector edges between reads would cover the retune path.

@@ -72,6 +72,9 @@
     private readonly ISampleProvider _source;
     private readonly int _channels;
 
+    // Q of every biquad stage this class builds or retunes itself.
+    private const float ButterworthQ = 0.7071f;
+
     // Detector side chain: HP then LP, per channel.
     private readonly BiQuadFilter[][] _detectorHighPass;
     private readonly BiQuadFilter[][] _detectorLowPass;
@@ -122,36 +125,9 @@
         {
             // Each band uses two identical Butterworth-Q (0.7071) stages per side, which doubles
             // the slope to about 24 dB per octave instead of 12.
-            _detectorHighPass[ch] = new[]
-            {
-                BiQuadFilter.HighPassFilter(sampleRate, DetectorLowHz, 0.7071f),
-                BiQuadFilter.HighPassFilter(sampleRate, DetectorLowHz, 0.7071f),
-            };
-            _detectorLowPass[ch] = new[]
-            {
-                BiQuadFilter.LowPassFilter(sampleRate, DetectorHighHz, 0.7071f),
-                BiQuadFilter.LowPassFilter(sampleRate, DetectorHighHz, 0.7071f),
-            };
-            _thumpHighPass[ch] = new[]
-            {
-                BiQuadFilter.HighPassFilter(sampleRate, ThumpLowCutoffHz, 0.7071f),
-                BiQuadFilter.HighPassFilter(sampleRate, ThumpLowCutoffHz, 0.7071f),
-            };
-            _thumpLowPass[ch] = new[]
-            {
-                BiQuadFilter.LowPassFilter(sampleRate, ThumpHighCutoffHz, 0.7071f),
-                BiQuadFilter.LowPassFilter(sampleRate, ThumpHighCutoffHz, 0.7071f),
-            };
-            _presenceHighPass[ch] = new[]
-            {
-                BiQuadFilter.HighPassFilter(sampleRate, PresenceLowCutoffHz, 0.7071f),
-                BiQuadFilter.HighPassFilter(sampleRate, PresenceLowCutoffHz, 0.7071f),
-            };
-            _presenceLowPass[ch] = new[]
-            {
-                BiQuadFilter.LowPassFilter(sampleRate, PresenceHighCutoffHz, 0.7071f),
-                BiQuadFilter.LowPassFilter(sampleRate, PresenceHighCutoffHz, 0.7071f),
-            };
+            (_detectorHighPass[ch], _detectorLowPass[ch]) = CreateBand(sampleRate, DetectorLowHz, DetectorHighHz);
+            (_thumpHighPass[ch], _thumpLowPass[ch]) = CreateBand(sampleRate, ThumpLowCutoffHz, ThumpHighCutoffHz);
+            (_presenceHighPass[ch], _presenceLowPass[ch]) = CreateBand(sampleRate, PresenceLowCutoffHz, PresenceHighCutoffHz);
         }
     }
 
@@ -169,6 +145,13 @@
         return result;
     }
 
+    // Creates new filters on every call, so no two channels ever share filter state.
+    private static (BiQuadFilter[] HighPass, BiQuadFilter[] LowPass) CreateBand(int sampleRate, float lowHz, float highHz) =>
+    (
+        new[] { BiQuadFilter.HighPassFilter(sampleRate, lowHz, ButterworthQ), BiQuadFilter.HighPassFilter(sampleRate, lowHz, ButterworthQ) },
+        new[] { BiQuadFilter.LowPassFilter(sampleRate, highHz, ButterworthQ), BiQuadFilter.LowPassFilter(sampleRate, highHz, ButterworthQ) }
+    );
+
     public int Read(float[] buffer, int offset, int count)
     {
         // Samples are read before the Enabled check, so disabling passes audio through untouched
@@ -186,10 +169,10 @@
             {
                 // Set*Filter recalculates the coefficients without recreating the filters, so
                 // moving the band mid-stream keeps the existing filter history.
-                _detectorHighPass[ch][0].SetHighPassFilter(WaveFormat.SampleRate, DetectorLowHz, 0.7071f);
-                _detectorHighPass[ch][1].SetHighPassFilter(WaveFormat.SampleRate, DetectorLowHz, 0.7071f);
-                _detectorLowPass[ch][0].SetLowPassFilter(WaveFormat.SampleRate, DetectorHighHz, 0.7071f);
-                _detectorLowPass[ch][1].SetLowPassFilter(WaveFormat.SampleRate, DetectorHighHz, 0.7071f);
+                _detectorHighPass[ch][0].SetHighPassFilter(WaveFormat.SampleRate, DetectorLowHz, ButterworthQ);
+                _detectorHighPass[ch][1].SetHighPassFilter(WaveFormat.SampleRate, DetectorLowHz, ButterworthQ);
+                _detectorLowPass[ch][0].SetLowPassFilter(WaveFormat.SampleRate, DetectorHighHz, ButterworthQ);
+                _detectorLowPass[ch][1].SetLowPassFilter(WaveFormat.SampleRate, DetectorHighHz, ButterworthQ);
             }
 
             _lastDetectorLowHz = DetectorLowHz;
